While the work-order window opens, the wait dialog gives little idea of how far it has come. The text "Arbejdsordre" appears at two different points, and the dialog still says "Noter" while a requested order is being loaded. The fetching of lookup lists has no text of its own.

The dialog should say which step is running and how many there are, with a distinct text for each step. The total should include loading an order only when one was requested, and a document number given by the caller should be shown. What gets loaded, and in which order, must not change.

The wait dialog is the only feedback the user has while Load runs, and its text comes from plain `settext1` calls with fixed strings. Each string names an area in square brackets, but none says how many areas there are or how many are already done. A user who sees "Indlæser.. [ Opsætning ].." cannot tell whether loading has just started or is almost finished.

The texts are also ambiguous. "Indlæser.. [ Arbejdsordre ].." is set right after the dialog opens, and the identical string is set again just before the order list is prepared. When the second one appears, it looks as if loading has gone back to the beginning. I want two different names there: the first keeps "Arbejdsordre", because it covers the window as a whole, and the second becomes "Ordreliste".

There are also steps that have no text at all. At the point where the directory context opens to fill the lookup lists, nothing is written to the dialog, so the previous text simply stays. The same happens at the `find_WO_no > 0` check: `load_wo` is called directly, and the last text set by these lines is "Noter". If loading the order is slow, the dialog blames the notes for it. The auto-load call after the tab handler is reattached has the same gap.

The obvious small fix is to write the numbers into the existing strings, such as "2/6" in the one for the customers. I reject that because the total is not constant. Loading an order is a step only when the caller passed a document number or asked for auto-load, so each string would need a condition. Inserting a step later would also mean renumbering every string after it.

A running counter that goes up by one on each call is the next candidate. It breaks when both a number and auto-load are given, because `load_wo` is then reached twice for what is one step to the user, and the counter would pass the total. I therefore want the number to follow from the step itself and not from how many calls came before it.

So I introduce a private enum, `load_step`, and a list, `_load_steps`, that holds the steps planned for this opening. `plan_load_steps` fills the list before the first text is shown. `show_load_step` finds the position of its step in the list and uses the list's `Count` as the total. Showing the same step twice gives the same number twice, which is correct for the double load.

The plan always contains six steps: the window, the customers, the settings, the lookup lists, the order list and the notes. A seventh, the order, is added when `find_WO_no > 0` or `auto_load_wo` is true. These are the same two values that guard the two `load_wo` calls, so the order step is in the plan whenever either call is reached. That matters because `IndexOf` returns -1 for a missing step, which would be displayed as step 0.

Take a caller that passes document number "1042" without auto-load. Under the present lines the dialog shows "Indlæser.. [ Arbejdsordre ]..", then "[ Debitorer ]", "[ Opsætning ]", "[ Arbejdsordre ]" again and "[ Noter ]", and that last text is still the one set when order 1042 starts loading. Under the new lines it starts with "Indlæser.. 1/7 [ Arbejdsordre ]..", reaches "Indlæser.. 4/7 [ Stamdata ].." for the lookup lists and "Indlæser.. 5/7 [ Ordreliste ].." for the list, and ends with "Indlæser.. 7/7 [ Bilag 1042 ]..".

Take next a caller that passes an empty number and false for auto-load. `find_WO_no` is then 0, so the plan has six entries. The customers appear as "Indlæser.. 2/6 [ Debitorer ]..", the settings as "Indlæser.. 3/6 [ Opsætning ]..", and the notes close the sequence as "Indlæser.. 6/6 [ Noter ]..". No step is announced that never comes, which is the reason for building the plan from the arguments.

The document number is an optional detail on `show_load_step`, and only the direct load passes it. The auto-load call shows the plain title "Bilag", because it works from the active row of `grid_list`, and I have not established that this row always matches the number the caller gave. Claiming a number there could be wrong. With both arguments set, the user therefore sees "7/7 [ Bilag 1042 ]" followed by "7/7 [ Bilag ]".

One case does not reach the total. When auto-load is requested without a document number but `grid_list` has no rows, the condition around the second `load_wo` is false and the dialog stops at "6/7". I accept that, because the row count is not known when the plan is made, and lowering the total halfway through would be more confusing than a last step that turns out to have nothing to do.

The order of work does not move. Every call to `show_load_step` either takes the place of a `settext1` call or stands directly before the work it announces, and `load_wo` keeps its arguments and its conditions. The constructor signature is untouched, so callers that pass a type, a number, a customer number and the auto-load flag go on as before. The only thing they can notice is the text in the dialog.

Two things still have to be checked on screen. The texts get a few characters longer, so the small wait dialog must have room for "Indlæser.. 7/7 [ Bilag 1042 ].." with a longer number. `load_wo` may also write to the same dialog itself, in which case its text would probably replace the new one quickly. Neither would affect loading. I keep the titles to one word so that the first concern stays small.

A test should pin down the plan and the numbering. With number 0 and no auto-load, the plan has six steps and ends with the notes. With a number, with auto-load, or with both, it has seven steps and ends with the order, never eight. It is also worth checking that every value of `load_step` has its own title, since two steps sharing one text is part of what is wrong today. A manual run with a number and auto-load together should show step 7 twice and no higher number.

@@ -238,6 +238,88 @@
             }
         }
 
+        #region Load progress
+        /// <summary>
+        /// The parts of Load that the wait dialog reports on, in the order in which they run.
+        /// </summary>
+        private enum load_step
+        {
+            window,
+            debtors,
+            settings,
+            lookups,
+            order_list,
+            notes,
+            order
+        }
+
+        /// <summary>
+        /// The steps planned for this opening of the window. The position in the list gives the
+        /// step number in the wait dialog, and the length of the list gives the total.
+        /// </summary>
+        private readonly List<load_step> _load_steps = new List<load_step>();
+
+        /// <summary>
+        /// Fills the list of steps from the constructor arguments. Loading an order counts as a
+        /// step only when a document number was passed in or auto-load was requested.
+        /// </summary>
+        private void plan_load_steps()
+        {
+            _load_steps.Clear();
+            _load_steps.Add(load_step.window);
+            _load_steps.Add(load_step.debtors);
+            _load_steps.Add(load_step.settings);
+            _load_steps.Add(load_step.lookups);
+            _load_steps.Add(load_step.order_list);
+            _load_steps.Add(load_step.notes);
+
+            // One step even when both are given, although the order is then loaded twice.
+            if (find_WO_no > 0 || auto_load_wo)
+                _load_steps.Add(load_step.order);
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for a step; every step has its own text.
+        /// </summary>
+        private static string get_load_step_title(load_step step)
+        {
+            switch (step)
+            {
+                case load_step.window:
+                    return "Arbejdsordre";
+                case load_step.debtors:
+                    return "Debitorer";
+                case load_step.settings:
+                    return "Opsætning";
+                case load_step.lookups:
+                    return "Stamdata";
+                case load_step.order_list:
+                    return "Ordreliste";
+                case load_step.notes:
+                    return "Noter";
+                case load_step.order:
+                    return "Bilag";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the step with its number and the total to the wait dialog, for example
+        /// "Indlæser.. 2/6 [ Debitorer ]..". The detail, when given, follows the title. Showing
+        /// the same step again repeats its number.
+        /// </summary>
+        private void show_load_step(load_step step, string detail = null)
+        {
+            string title = get_load_step_title(step);
+            if (!string.IsNullOrEmpty(detail))
+                title += " " + detail;
+
+            int step_number = _load_steps.IndexOf(step) + 1;
+            _runWaitForm.settext1(string.Format("Indlæser.. {0}/{1} [ {2} ]..", step_number, _load_steps.Count, title));
+        }
+        #endregion
+
         #region Load & SHOWN
         /// <summary>
         /// Checks licenses and user rights to decide which tools and panels are visible, then loads
@@ -303,7 +385,11 @@
                 _runWaitForm = new SplashScreen.CWaitFormSmall();
                 _runWaitForm.Show();
                 _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
-                _runWaitForm.settext1("Indlæser.. [ Arbejdsordre ]..");
+
+                // The plan must be ready before the first step is shown, since the total is part
+                // of every text.
+                plan_load_steps();
+                show_load_step(load_step.window);
 
                 if (!LicenseUtils.ModDepartments)
                 {
@@ -381,13 +467,13 @@
 
                 Z.BulkOperations.LicenseManager.AddLicense("LICENSE-NAME-PLACEHOLDER", "LICENSE-KEY-PLACEHOLDER");
 
-                _runWaitForm.settext1("Indlæser.. [ Debitorer ]..");
+                show_load_step(load_step.debtors);
                 // Customers load before the fixed accounts and settings, so the customer data is
                 // ready even if the form then aborts for a missing error account.
                 refresh_debtors();
 
 
-                _runWaitForm.settext1("Indlæser.. [ Opsætning ]..");
+                show_load_step(load_step.settings);
 
                 DataTable dt;
 
@@ -508,6 +594,10 @@
                 cbBilagsType.SelectedIndex = bilagstype;
                 #endregion
 
+                // The lookup lists get a step of their own, so the dialog does not keep showing
+                // the settings step while they are fetched.
+                show_load_step(load_step.lookups);
+
                 //dimensioner
                 using (var s = new Utilities.EF.LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
                 {
@@ -596,7 +686,7 @@
                 #endregion
 
                 #region Create tools for tools button and account_list and so
-                _runWaitForm.settext1("Indlæser.. [ Arbejdsordre ]..");
+                show_load_step(load_step.order_list);
 
                 ultraToolbarsManager1.Tools["movetoopen"].SharedProps.Visible = false;
 
@@ -607,7 +697,7 @@
                 #endregion
 
                 #region NOTE
-                _runWaitForm.settext1("Indlæser.. [ Noter ]..");
+                show_load_step(load_step.notes);
                
                     // Notes load on the same data adapter as the other lookups.
                     load_notes(sql.da);
@@ -618,7 +708,10 @@
                 // A document number passed to the constructor loads that order while the
                 // connection is still open.
                 if (find_WO_no > 0)
+                {
+                    show_load_step(load_step.order, find_WO_no.ToString());
                     load_wo("work_order_2021_Load", true);
+                }
             }
 
             // Reattached only on the success path, so tab changes from here on run their handler.
@@ -630,6 +723,9 @@
             // second time here.
             if (auto_load_wo && grid_list.Rows.Count > 0)
             {
+                // No number is shown here, because the order comes from the active row of the list
+                // and not from the constructor argument.
+                show_load_step(load_step.order);
                 if (grid_list.ActiveRow == null) GridFunction.select_first_row(grid_list, null);
                 load_wo("work_order_2021_Load", true);
             }
